A step that is set up to ask for confirmation before moving forward only does so until the workflow clears that request. From then on the setting is lost for the life of the step: a user who goes back to the page, perhaps changes something, and continues is not asked again. Steps configured to confirm should ask on every visit, including after going back, and answering should count only for the visit in progress. Closing on disagreement then applies on those later visits too. Steps that never asked must stay silent, and the first visit must behave as it does today.

RequestForwardConfirmation is a plain auto-property that carries two different meanings. When a workflow is built it is a setting: two of the tool configurations create their page step with it set to true. While the workflow runs it is a piece of state: the workflow assigns false to it on the current step, probably once the user has agreed. Because both meanings share one value, the assignment wipes out the setting. The base Enter is empty, so nothing ever puts it back when the user returns to the step.

That matters because a confirmation in this position probably guards the start of something the user would want to think about, such as sending content off for processing. Going back and continuing probably starts it again, possibly with different input, and that second time is silent. The answer given the first time was about the first attempt, so letting it stand for all later ones is not what the setting promises.

The right moment to restore the request is Enter. The existing comment on the page step says it is entered every time the step becomes current, including after going back, which is exactly the boundary of a visit. So I want the step to remember the setting separately from what is still open in this visit, and have the base Enter copy the one into the other. The property keeps its name, type and accessors, so the object initialisers and the workflow's read and assignment compile and mean what they mean now.

The subtle part is deciding which assignments are settings and which are answers. Anything assigned before the first entry is set-up, so both true and false are remembered. After the first entry, false only settles the current visit and must not touch the remembered value. True after entry is different: today, a true assigned late stays until someone clears it, so I treat it as a setting as well. That gives one condition in the setter, value or not yet entered, backed by a flag that Enter sets.

I considered two alternatives. A separate property for the answer would be cleaner in name, but the workflow would have to be changed to assign it, and the old assignment of false would go on destroying the setting until then. Recording the setting in the constructor does not work either, since an object initialiser runs after the constructor has finished, so the value would always be captured as false.

Take a step created with RequestForwardConfirmation = true. Under the present code it is entered, reads true, is set to false, and on going back and being entered again still reads false, so moving forward asks nothing. Under the new code the initialiser stores true as both the open request and the setting, the first Enter leaves it at true, the workflow's false clears only the open request, and the second Enter brings it back to true. For a step that never sets the property, both values start as false and every Enter copies false, so it reads false on every visit, as it does now.

For page steps the order inside Enter is important. The override already calls the base method before it calls Page.Enter, so the request is restored before the page runs. If a page were to ask for forward navigation while it is being entered, it would meet the restored request and not a leftover answer. I want a comment there so nobody swaps the two calls. The base method also needs to say that overrides must call it, because it is no longer an empty hook. CloseOnDisagreement itself does not change, but it now has something to act on in later visits as well, so its comment should say so.

One thing still has to be checked in the workflow: that it does not enter the same step again between clearing the request and moving on. If it did, the request would come back before the move and the user could be asked twice. Entering again after a disagreement would be harmless, as the request should be open then anyway. It also relies on the first step being entered like any other; if it were cleared without ever having been entered, the false would count as set-up.

A test should pin the sequence down directly on a step: set to true, enter, read true, assign false, read false, enter, read true. Next to it belong a step left at its default, which reads false after any number of entries; a step set to true and then back to false before its first entry, which stays false; and a step given true only after being entered, which still reads true on the next visit. At workflow level, agreeing, going back and moving forward again should raise the confirmation a second time.

@@ -7,8 +7,32 @@
     /// <summary>
     /// A base type for a step within a <see cref="AIToolWorkflow"/>
     /// </summary>
+    /// <remarks>
+    /// A step can be visited more than once, as the user can go back to it. What is set up
+    /// before the first visit holds for every visit, while an answered forward confirmation
+    /// holds for the current visit only.
+    /// </remarks>
     internal abstract class AIToolStep
     {
+        #region Private Fields
+
+        /// <summary>
+        /// True as soon as the step has become current for the first time.
+        /// </summary>
+        private bool _hasBeenEntered;
+
+        /// <summary>
+        /// The setting: whether each visit starts with an open confirmation request.
+        /// </summary>
+        private bool _confirmOnEveryVisit;
+
+        /// <summary>
+        /// The state: whether the confirmation request is still open in the current visit.
+        /// </summary>
+        private bool _requestForwardConfirmation;
+
+        #endregion
+
         #region Public Props
 
         /// <summary>
@@ -26,11 +50,28 @@
         /// If true, a forward navigation request will trigger a need for
         /// a confirmation request
         /// </summary>
-        public bool RequestForwardConfirmation { get; set; }
+        /// <remarks>
+        /// Once the step has been entered, setting this to false only settles the request
+        /// for the current visit. It is open again the next time the step is entered.
+        /// </remarks>
+        public bool RequestForwardConfirmation
+        {
+            get => _requestForwardConfirmation;
+            set
+            {
+                _requestForwardConfirmation = value;
+
+                // false during a visit is an answer, everything else is a setting
+                if (value || !_hasBeenEntered)
+                {
+                    _confirmOnEveryVisit = value;
+                }
+            }
+        }
 
         /// <summary>
         /// If true, will close the wizard when the forward confirmation request is
-        /// disagreed with.
+        /// disagreed with. This applies to the request of every visit.
         /// </summary>
         public bool CloseOnDisagreement { get; set; } = false;
 
@@ -52,9 +93,16 @@
         /// </summary>
         public virtual object Content => null;
 
-       public virtual void Enter(IUiService uiService)
+        /// <summary>
+        /// Starts a new visit of the step and reopens its forward confirmation request,
+        /// if it is set up to have one. Overrides must call this method.
+        /// </summary>
+        public virtual void Enter(IUiService uiService)
         {
+            _hasBeenEntered = true;
+            _requestForwardConfirmation = _confirmOnEveryVisit;
         }
+
         #endregion
     }
 
@@ -81,6 +129,7 @@
         /// </summary>
         public override void Enter(IUiService uiService)
         {
+            // must come first, the page may already navigate forward while it is entered
             base.Enter(uiService);
             Page.Enter(uiService);
         }
